A dead enemy still reacts to hits. Most punch and kick hits and every "BulletH" hit go through without checking health, so a hit that lands after death replays the hit reaction, pushes health further below zero and awards the kill score again. A dead enemy should ignore all damage.

In OnTriggerEnter the condition is a chain of four `||` clauses. The trailing `&& EnemyHealth>0` binds only to the last one, the Tron kick. A "Punch" hit while robo or trono is in Punch, or a "Foot" hit while robo is in Kick, counts even when the enemy is already dead. OnCollisionEnter has no health check at all for "BulletH". DieEnemy subtracts the damage and then runs the whole death block whenever health is at or below zero, so each extra call fires Death again and adds scoreValue to ScoreManager.score again.

The comment in DieEnemy relies on disabling the colliders to stop later hits. That only helps once the colliders are actually off. Contacts already queued in the same physics step, or any other caller of the public DieEnemy, still reach the death branch. For example, an enemy at 20 health takes a punch and drops to -10, and the score rises by 20. A second queued punch gives -40, plays "EHitreaction" over the death animation and adds another 20. A bullet gives -160 and yet another 20.

I fix this in two places. In OnTriggerEnter I group the checks into a punch match and a kick match, and then require `EnemyHealth > 0` for the whole condition. Which tag and state pairs count as a hit stays exactly the same as today. OnCollisionEnter gets the same health check. DieEnemy also returns early when health is already at or below zero. It is public and is the one place the score is added, so guarding only the callers would leave it open. With the guard, the 20-health example stops at -10 with one score award, and later hits do nothing. I also rewrite the DieEnemy comment, because the "score is added once" promise now rests on the guard rather than on the colliders.

Live enemies behave as before. 200 minus one punch is still 170, and 200 minus 120 minus 30 is still 50, so the existing health assertions hold. A test should kill the enemy, call DieEnemy or trigger another hit, and check that EnemyHealth and ScoreManager.score stay unchanged and that the state does not return to EHitreaction.

@@ -81,7 +81,10 @@
     {
         // A hit counts only when the tag matches the attack the character is playing: "Punch" with
         // Punch, "Foot" with Kick.
-        if (col.gameObject.tag == "Punch" && robo == Megatron2AnimationStates.Punch || col.gameObject.tag == "Foot" && robo == Megatron2AnimationStates.Kick || col.gameObject.tag == "Punch" && trono == TronAnimationStates.Punch || col.gameObject.tag == "Foot" && trono == TronAnimationStates.Kick && EnemyHealth>0)
+        // A dead enemy ignores every hit, whichever character lands it.
+        bool punchHit = col.gameObject.tag == "Punch" && (robo == Megatron2AnimationStates.Punch || trono == TronAnimationStates.Punch);
+        bool kickHit = col.gameObject.tag == "Foot" && (robo == Megatron2AnimationStates.Kick || trono == TronAnimationStates.Kick);
+        if ((punchHit || kickHit) && EnemyHealth > 0)
         {
             Eanim.Play("EHitreaction");
             audi.Play();
@@ -91,7 +94,7 @@
 
    void OnCollisionEnter(Collision coll)
     {
-        if (coll.gameObject.tag == "BulletH")
+        if (coll.gameObject.tag == "BulletH" && EnemyHealth > 0)
         {
             Eanim.Play("EHitreaction");
             DieEnemy(120f, hit);
@@ -141,10 +144,16 @@
     public void DieEnemy(float amount, Vector3 hitPoint)
     {
         
+        // An enemy that is already dead takes no more damage, so death and score happen once even
+        // if hits still arrive before the colliders are off.
+        if (EnemyHealth <= 0.0f)
+        {
+            return;
+        }
+
         EnemyHealth -= amount;
         
-        // Turning the colliders off ends further trigger and collision hits, so the score is added
-        // once.
+        // Turning the colliders off ends further trigger and collision hits.
         if (EnemyHealth <= 0.0f)
         {
             Eanim.SetTrigger("Death");
